When one of the email service's bad-input checks fails, the test report does not say which input was being tried. The address and attachment checks report only the expected and actual exception message, or only the exception type. The address-validation loop labels each case with the raw address, so a failure for null, an empty string or a blank string reads as an empty or whitespace message. Every failure in these tests should name the input it was exercising, quoted so that null, empty and blank inputs look different. The checks themselves must stay exactly as strict.

The bad-input test sends one message with a missing attachment and then several messages with bad addresses. Each check asserts the exact text of the Exception that comes back. The attachment case calls Assert.Throws<Exception> inline and compares its Message with Assert.Equal. The address cases go through the small AssertThrows helper, which does the same thing with the to and from addresses as parameters. Both work, but their failure output is poor. Assert.Throws<Exception> fails with a type mismatch that does not say which call was running. Assert.Equal on two strings shows the expected and actual text but not which addresses produced them. In a test that runs six such calls in a row, the reader has to work out from line numbers which one broke.

The validation test has a sharper version of the same problem. It passes the address itself as the user message to Assert.True and Assert.False. For the bad list, three of the inputs are null, "" and "   ". If IsEmailAddress wrongly accepted "", the failure would carry an empty message. If it accepted "   ", the message would be three spaces. If it accepted null, there would be no user message at all. All three look alike in a test runner, and they are exactly the cases most likely to break when the validation is touched.

I want one way of naming an input that keeps these cases apart. A small Describe helper quotes non-null values and writes null as (null). With it, "" becomes "" in quotes, "   " becomes three spaces between quotes, and null becomes (null). The validation loops then say, for example, that "" should be rejected as an email address, or that "user@[127.0.0.1]" should be accepted as one. The conditions tested in both loops stay exactly as they are. Only the message text changes.

For the exception checks I want a single assertion that knows the inputs it was given. The obvious alternative is to keep Assert.Throws<Exception> and wrap it in a try/catch that rethrows with more text. That is clumsy and loses the original failure. Instead, I capture the exception with Record.Exception from xunit and then make three explicit checks, each of which names the inputs and states what happened instead. The first check is that something was thrown. The second is that its type is exactly Exception; I use a type equality check rather than "is", because the original comment stresses that Assert.Throws requires the exact type and not a subtype. The third is that the message matches exactly. This is no looser than the present Assert.Throws plus Assert.Equal.

AssertThrows keeps its signature, because the existing calls, including the server-not-defined call at the end of the test, must not change. It now builds an inputs text such as: emailTo "", emailFrom "b@example.com". It then hands that text and the send call to the new assertion. The missing-attachment check uses the same assertion directly, with the two attachment paths described. A failure there would name both present.txt and missing.txt under the temporary folder. The comment on AssertThrows about needing exactly Exception moves into the new assertion's summary, where the check now lives, so neither comment goes stale.

Here are two examples. Today, if SendEmail with to "" and from "b@example.com" threw an ArgumentException, the report would be a bare Assert.Throws type mismatch. With the new assertion it reads: Expected Exception for emailTo "", emailFrom "b@example.com" but got System.ArgumentException, followed by that exception's message. Today, if IsEmailAddress returned true for null, Assert.False would fail with no user message. Afterwards the message is: (null) should be rejected as an email address.

A few edge cases need thought. Record.Exception returns null when nothing is thrown, so the null check must come first; Assert.True stops the method there, and thrown is never dereferenced. The last check uses ordinal string equality, which is the same comparison Assert.Equal applies to two strings. The check that no failed send reached the server, and the closing File.Open sharing check, are left as they are. Their failure output already identifies what went wrong.

Nothing outside the test class relies on these private helpers. The service, the settings handling and the SMTP server setup are untouched. The tests themselves are what pin the behaviour down: every expected message string and every accepted or rejected address stays identical, so a passing run means exactly what it meant before, and only a failing run reads differently.

@@ -217,8 +217,8 @@
                 IEmailService service = FromSettings(new ServicesList(), server.Configuration.Port);
 
                 // One missing file stops the whole message, even after a file that exists.
-                Assert.Equal("Can't find attachment " + missing, Assert.Throws<Exception>(() =>
-                    service.SendEmail("a@example.com", "b@example.com", "s", "m", new List<string> { file, missing })).Message);
+                AssertMessage("Can't find attachment " + missing, "attachments " + Describe(file) + " and " + Describe(missing),
+                    () => service.SendEmail("a@example.com", "b@example.com", "s", "m", new List<string> { file, missing }));
                 // Opening the file with FileShare.None would fail if the failed send had left the
                 // existing attachment open.
                 File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
@@ -238,9 +238,31 @@
 
         private static void AssertThrows(string message, IEmailService service, string to, string from)
         {
-            // Assert.Throws needs exactly Exception, not a subtype; only the addresses vary from
-            // call to call.
-            Assert.Equal(message, Assert.Throws<Exception>(() => service.SendEmail(to, from, "s", "m")).Message);
+            // Only the addresses vary from call to call, so they are what a failure names.
+            AssertMessage(message, "emailTo " + Describe(to) + ", emailFrom " + Describe(from),
+                () => service.SendEmail(to, from, "s", "m"));
+        }
+
+        /// <summary>
+        /// Checks that send throws exactly Exception (not a subtype) with the given message, and on
+        /// failure says which inputs were being tried and what happened instead.
+        /// </summary>
+        private static void AssertMessage(string message, string inputs, Action send)
+        {
+            Exception thrown = Record.Exception(send);
+            Assert.True(thrown != null, "Expected \"" + message + "\" for " + inputs + " but nothing was thrown");
+            Assert.True(thrown.GetType() == typeof(Exception),
+                "Expected Exception for " + inputs + " but got " + thrown.GetType().FullName + ": " + thrown.Message);
+            Assert.True(thrown.Message == message,
+                "Expected \"" + message + "\" for " + inputs + " but got \"" + thrown.Message + "\"");
+        }
+
+        /// <summary>
+        /// Quotes a test input so that null, empty and blank values read differently in a failure.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
         [Fact]
@@ -250,13 +272,13 @@
             // A bracketed IP literal and a plus sign in the local part are both accepted.
             foreach (string good in new[] { "a@b.com", "first.last-x_1@mail.example.co.uk", "user@[127.0.0.1]", "rider+jobs@taxi.melbourne" })
             {
-                Assert.True(service.IsEmailAddress(good), good);
+                Assert.True(service.IsEmailAddress(good), Describe(good) + " should be accepted as an email address");
             }
             // Null, empty and blank input are rejected without throwing, as are a missing @, a
             // dotless domain, a space, a one-letter final label and a doubled @.
             foreach (string bad in new[] { null, "", "   ", "no-at.example.com", "a@b", "a b@example.com", "a@b.c", "a@@b.com" })
             {
-                Assert.False(service.IsEmailAddress(bad), bad);
+                Assert.False(service.IsEmailAddress(bad), Describe(bad) + " should be rejected as an email address");
             }
         }
     }
